The conversion rule tests leave several of their own claims half-checked. The calendar test says a meeting listed in two views is written once, but it only looks inside the calendar folder, so a second copy elsewhere in the output would go unnoticed. It also only checks one view order. Other gaps: no case where From is already a plain address; subject-named files are never opened to confirm which mail they hold; the surviving attachment's content is never compared; only the simplest layout of markers is covered for the between-string helpers. I want these rules pinned down properly before anyone touches the export code.

The tests in this class are the only written statement of how the EML and PST exports behave, so each name should be backed by assertions that would fail if the rule broke. Reading them one by one, several only check the easiest half of what their names promise.

The clearest case is `RepeatingAppointmentsSplitAndAMeetingInTwoViewsIsWrittenOnce`. It feeds `TestDatabase.Review` into both the `($Calendar)` view and the `Meetings` folder and then looks only at the output folder named "Calander". The list of subjects and start dates there proves Review appears once in that folder. It does not prove Review is written once overall. If the dedupe broke and the second copy landed under the Meetings folder in the PST, the assertion on the calendar folder would still pass. The honest check is over the whole document: every `MapiCalendar` descendant of the loaded XML with subject "Review" must be exactly one. xUnit's `Assert.Single` with a predicate states that directly, and it fails with a useful message on zero or two matches.

The same test checks the end date of the last Standup occurrence, 2024-01-23T09:15:00, but not the first one. Splitting a repeating appointment means each occurrence carries its own start and end, so the occurrence starting 2024-01-16T09:00:00 should end at 09:15:00 too. I pick that occurrence by its start date rather than by position, so the check does not depend on the order assertion above it.

Dedupe of this kind usually depends on which view is processed first: the first sighting of a document wins and later ones are skipped. The current test only exercises calendar-then-meetings, both in the XML and in the folder list passed to `TestDatabase.Convert`. I add a second test that writes the Meetings folder first and passes `"Meetings\\"` before `"($Calendar)\\"`. I deliberately do not assert which folder Review ends up in, because that is exactly what may legitimately change with order. I only assert that the whole PST holds one Review and two Standup entries. Under the current code that probably holds; if it does not, the test has found a real defect rather than an over-specified expectation.

For the sender rules, `FromFallsBackToINetFromThenToARawFromHeader` covers RICH, which has an INetFrom, and ALPHA, whose From is only a Notes name and is written as a raw header. The simplest case is missing: a memo whose From item is already an SMTP address. Other tests build such mails with `TestDatabase.Item("From", "alice@example.com")` but never look at the sender. A new test with one `($Inbox)` document, unid PLAIN, From alice@example.com and subject "Hello" should load as a message whose single From mailbox is alice@example.com and whose subject is "Hello". That pins the first branch of the fallback chain the existing test name describes.

`FilesNamedBySubjectTakeEachMailsOwnSubject` currently asserts only on file names after stripping the five hex digit suffix. Today the three mails yield "Plain_.eml" and two "Subject Missing_.eml". That shows the naming but never opens a file, so a bug that named files correctly but wrote the wrong mail into them would pass. I add a check that the single file matching "Plain_*.eml" loads with subject "Plain". I also add a loop over every file in the inbox folder asserting the From address is alice@example.com, because all three documents share the `mail` items. That proves each file is a complete, parseable message. The loop stays inside the existing `try` so `Program.isUUID` is still restored afterwards.

`AttachmentNamedToLeaveTheTempFolderIsSkipped` checks that the one remaining attachment is called "ok.txt". It does not check that the attachment holds what the document stored, "inside", and not, say, the content of the skipped entry. I reuse the file's own `DecodedCopy` helper on the attachment as a `MimePart`, decode it as UTF-8 and compare with "inside". I also assert the message subject is still "Files", so skipping one attachment is shown not to disturb the rest of the mail. The skipping rule itself stays exactly as tested.

The between-string test is the last. It builds a reflection lambda inline and checks one case per method. For `getBetweenStringx` the only case is "<raw>ab</raw>", where no closing marker appears before the start, so the name "end at the first closing marker after the start" is not really exercised. I add a separate test with "</raw><raw>ab</raw>", which must still give "ab", and "<raw>ab</raw><raw>cd</raw>", which must give "ab" and not "cd" or "ab</raw><raw>cd".

For `getBetweenString` I keep the existing expectation untouched: start marker "cid:1" on the cid:12 image yields "12". I add only a case that extends that same input with a second image, cid:34. That second image holds neither the start marker nor anything before the first closing quote, so the result should stay "12". I do not guess at other inputs for that method.

Since two tests now need the reflection call, I move it into a private static helper, `Between`, after the between-string tests at the end of the class. It creates a `ConvertForm` per call, as the existing test already creates one, and invokes the non-public instance method by name. The original two assertions keep their values and only change from the lambda to the helper, so no check is dropped or loosened.

Everything I call is already used in this class or comes from xUnit, MimeKit, LINQ and System.IO: `TestDatabase.Document`, `Item`, `File`, `Review`, `Standup`, `Write`, `Convert`, `NewFolder`, `MimeMessage.Load`, `XDocument.Load`. `System.Text.Encoding` is written fully qualified, matching the way the file already writes `System.Text.RegularExpressions.Regex`, so no new using directive is needed. No test changes the export code or its outputs; they only look more closely at what is written.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void FromThatIsAlreadyAnAddressIsKeptAsTheSender()
+        {
+            string views = "<view name='($Inbox)'>" + TestDatabase.Document("50", "PLAIN", "Memo", TestDatabase.Item("From", "alice@example.com"),
+                TestDatabase.Item("Subject", "Hello"), TestDatabase.Item("Body", "text")) + "</view>";
+            string output = ExportEml(views, "($Inbox)\\");
+
+            MimeMessage message = MimeMessage.Load(Path.Combine(output, "($Inbox)", "PLAIN.eml"));
+            Assert.Equal("alice@example.com", message.From.Mailboxes.Single().Address);
+            Assert.Equal("Hello", message.Subject);
+        }
+
+        [Fact]
         public void FilesNamedBySubjectTakeEachMailsOwnSubject()
         {
             string mail = TestDatabase.Item("From", "alice@example.com") + TestDatabase.Item("Body", "text");
@@ -42,6 +54,12 @@
 
                 string[] names = Directory.GetFiles(Path.Combine(output, "($Inbox)")).Select(f => System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(f), "_[0-9a-f]{5}\\.", "_.")).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "Plain_.eml", "Subject Missing_.eml", "Subject Missing_.eml" }, names);
+                string inbox = Path.Combine(output, "($Inbox)");
+                Assert.Equal("Plain", MimeMessage.Load(Directory.GetFiles(inbox, "Plain_*.eml").Single()).Subject);
+                foreach (string file in Directory.GetFiles(inbox))
+                {
+                    Assert.Equal("alice@example.com", MimeMessage.Load(file).From.Mailboxes.Single().Address);
+                }
             }
             finally
             {
@@ -84,6 +102,21 @@
             Assert.Equal(new[] { "Review 2024-01-15T10:00:00", "Standup 2024-01-16T09:00:00", "Standup 2024-01-23T09:00:00" },
                 calendar.Elements("MapiCalendar").Select(a => a.Element("Subject").Value + " " + a.Element("StartDate").Value));
             Assert.Equal("2024-01-23T09:15:00", calendar.Elements("MapiCalendar").Last().Element("EndDate").Value);
+            Assert.Equal("2024-01-16T09:15:00", calendar.Elements("MapiCalendar").First(a => a.Element("StartDate").Value == "2024-01-16T09:00:00").Element("EndDate").Value);
+            Assert.Single(XDocument.Load(pst).Descendants("MapiCalendar"), a => a.Element("Subject").Value == "Review");
+        }
+
+        [Fact]
+        public void AMeetingInTwoViewsIsWrittenOnceWhicheverViewComesFirst()
+        {
+            string output = TestDatabase.NewFolder();
+            string pst = Path.Combine(output, "out.pst");
+            string views = "<folder name='Meetings'>" + TestDatabase.Review + "</folder><view name='($Calendar)'>" + TestDatabase.Review + TestDatabase.Standup + "</view>";
+            TestDatabase.Convert(TestDatabase.Write(views), pst, output, new[] { "Meetings\\", "($Calendar)\\" }, "rdPST");
+
+            XDocument written = XDocument.Load(pst);
+            Assert.Single(written.Descendants("MapiCalendar"), a => a.Element("Subject").Value == "Review");
+            Assert.Equal(2, written.Descendants("MapiCalendar").Count(a => a.Element("Subject").Value == "Standup"));
         }
 
         [Fact]
@@ -95,17 +128,30 @@
 
             MimeMessage message = MimeMessage.Load(Path.Combine(output, "($Inbox)", "ATTACH.eml"));
             Assert.Equal("ok.txt", message.Attachments.Single().ContentDisposition.FileName);
+            MimePart attachment = message.Attachments.OfType<MimePart>().Single();
+            Assert.Equal("inside", System.Text.Encoding.UTF8.GetString(((MemoryStream)DecodedCopy(attachment)).ToArray()));
+            Assert.Equal("Files", message.Subject);
         }
 
         [Fact]
         public void BetweenStringsEndAtTheFirstClosingMarkerAfterTheStart()
         {
+            Assert.Equal("12", Between("getBetweenString", "<img src=\"cid:12\"/>", "cid:1", "\""));
+            Assert.Equal("ab", Between("getBetweenStringx", "<raw>ab</raw>", "<raw>", "</raw>"));
+        }
+
+        [Fact]
+        public void BetweenStringsSkipClosingMarkersBeforeTheStartAndTakeTheFirstMatch()
+        {
+            Assert.Equal("ab", Between("getBetweenStringx", "</raw><raw>ab</raw>", "<raw>", "</raw>"));
+            Assert.Equal("ab", Between("getBetweenStringx", "<raw>ab</raw><raw>cd</raw>", "<raw>", "</raw>"));
+            Assert.Equal("12", Between("getBetweenString", "<img src=\"cid:12\"/><img src=\"cid:34\"/>", "cid:1", "\""));
+        }
+
+        private static string Between(string method, string text, string first, string last)
+        {
             ConvertForm form = new ConvertForm();
-            Func<string, string, string, string, string> between = (method, text, first, last) =>
-                (string)typeof(ConvertForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { text, first, last });
-
-            Assert.Equal("12", between("getBetweenString", "<img src=\"cid:12\"/>", "cid:1", "\""));
-            Assert.Equal("ab", between("getBetweenStringx", "<raw>ab</raw>", "<raw>", "</raw>"));
+            return (string)typeof(ConvertForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { text, first, last });
         }
     }
 }
